The operator list of customer groups can only be paged in id order. There is no way to look up groups by name or description, and no way to sort them by name. An operator who wants one group has to step through pages until it turns up. We want the list to take an optional search term that matches against a group's name or description. We also want optional sorting by id or name, in either direction. The paging totals must describe the narrowed list. Calls that pass none of the new options must behave as they do now.

Today `GetCustomerGroups` takes only `pageIndex` and `pageSize`. It normalises them, then pages over `CustomerGroupsQueryable()` ordered by `Id`. It reports `TotalItems` from a second `Count()` over every group, and derives `TotalPages` from that count. An operator screen built on this can show groups in creation order and nothing else. Finding a group called "Wholesale" among a few hundred means requesting page after page and scanning the results on the client. The data needed to do better is already in each row: `Name` and `Description` are mapped into every `GetCustomerGroupResult`.

What I want is three optional query parameters on the same action, all placed after the existing ones. The first is `search`, a free-text term. The second is `sortBy`, which accepts "id" or "name". The third is `descending`, a boolean. Web API binds simple parameters from the query string, and all three have defaults. A request that sends only `pageIndex` and `pageSize`, or nothing at all, binds exactly as before: `search` and `sortBy` are null and `descending` is false. Adding a new action or a separate search endpoint would duplicate the paging and result-shaping code that is already here. The list is one concept, so it should stay one action with richer options.

The biggest correctness point is the total. At present `totalItems` comes from a fresh `CustomerGroupsQueryable().Count()` that knows nothing about the page query. If I only filtered the page query, `TotalItems` and `TotalPages` would still describe all groups, and a client would render empty pages past the real end of the results. So I build one base query that carries the filter. Both the page and the count are taken from that base query, and they cannot drift apart.

For the filter I trim the term and turn a blank or missing term into null. I then apply a single `Where` that passes every row when the term is null. Otherwise it passes rows whose `Name` or `Description` contains the term. I could reassign a local after calling `Where` conditionally, but I don't know the exact type `CustomerGroupsQueryable()` returns. If it is something more specific than an `IQueryable`, the reassignment would not compile. Always calling `Where` gives a plain queryable, and the "term is null" test is a parameter check that a LINQ provider probably folds into the SQL without trouble. I also guard against null `Name` and `Description` values. An in-memory provider would throw on them, and in SQL the guard is harmless. Whether matching ignores case probably depends on the database collation rather than on this code. That is acceptable for an operator search, and I will not force a case conversion that could defeat an index.

For sorting I validate `sortBy` up front, right after the rights check and before the paging normalisation. A missing or blank value means "id". Anything other than "id" or "name", compared case-insensitively after trimming, answers 400 with "Unknown sort field. Use 'id' or 'name'." This follows the controller's existing habit of answering bad input with `BadRequest` and a short message. It is better than silently falling back to id order, because a typo in a client would otherwise look like working code that returns the wrong order. Existing callers never send `sortBy`, so none of them can hit the new 400.

The ordering has to stay deterministic, because the existing comment already points out that `Skip` needs a fixed order or pages overlap. Ordering by id alone is unique, so ascending or descending by `Id` suffices. Ordering by name is not unique, since two groups may share a name. For that case I add `ThenBy(or => or.Id)` so equal names always come out in the same relative order from one request to the next. I keep the tie-break ascending in both directions, which is simple and still stable. I start from the id ordering and replace it when the sort field is "name", so both branches have the same ordered-queryable type and the code needs no explicit entity type.

Here is an example. Say there are 11 groups and three of them have "VIP" in the name, with ids 2, 5 and 9. Call with `pageIndex=0`, `pageSize=2`, `search=VIP`. Under the current lines the search is ignored: the page holds the groups with ids 1 and 2, `TotalItems` is 11, and `TotalPages` is (10 / 2) + 1 = 6. Under the new lines the page holds ids 2 and 5, `TotalItems` is 3, and `TotalPages` is (2 / 2) + 1 = 2. Page index 1 then holds only id 9.

A second example is a call with no arguments at all. Before and after, `pageIndex` becomes 0 and `pageSize` becomes 1. The term is null so every group passes, the sort field is "id" ascending, and the page is the group with the lowest id. `TotalItems` is the count of all groups. Nothing observable changes for that caller. That matters because the remaining shape of the response, `PagedData` with `PageIndex`, `PageSize`, `Items`, `TotalItems` and `TotalPages`, stays the same too.

When nothing matches, `totalItems` is 0 and the existing formula gives (-1 / size) + 1 = 1, because integer division truncates toward zero. That is the same answer the action gives today for an empty table, so a client sees one empty page rather than zero pages. I keep that behaviour and update the comment to say it also covers a search with no matches. A `pageIndex` past the last page still just returns an empty `Items` list, as it does now. I am not changing that.

The comments need to follow the code. The file header describes the list as simply paged, so I extend it to mention searching by name or description and sorting by id or name. The comment above the count claims the total covers all groups, and that becomes false. It now has to say the total covers the groups matching the search. The paging comment keeps its skip arithmetic but moves next to the line that now uses the ordered query. Nothing in `GetCustomerGroup`, `AddCustomer` or `RemoveCustomer` is involved, and none of them change.

The term reaches the query as a parameter inside `Contains`. Entity Framework probably turns that into a parameterised `LIKE` with the wildcard characters escaped. So a term containing `%` or `_` should match those characters literally rather than act as a pattern. That is worth confirming against the provider the service uses, but it needs no extra code here.

A test should pin down several things. A call with no new parameters must return the same page and totals as before. A search must narrow both `Items` and `TotalItems`, with `TotalPages` computed from the narrowed count. A blank or whitespace-only search must behave like no search. Sorting by name must be stable across pages when names repeat. "Name" and "NAME" must both be accepted, and an unknown field must give a 400 with the new message. A search that matches nothing must report `TotalItems` 0 and `TotalPages` 1 with an empty `Items` list.

@@ -1,6 +1,8 @@
 /*
- * Gives operators a paged list of customer groups, a single group lookup, and adding or removing
- * one customer in a group. Every action first checks that the current user is an operator and
+ * Gives operators a paged list of customer groups, which can be narrowed by a search term matched
+ * against a group's name or description and sorted by id or name in either direction, a single
+ * group lookup, and adding or removing one customer in a group. Every action first checks that
+ * the current user is an operator and
  * otherwise answers 400 with "Insufficient rights.". The write actions then confirm through their
  * services that both the group and the customer exist before calling the group service.
  */
@@ -21,11 +23,18 @@
 
         [HttpGet]
         [ResponseType(typeof(GetCustomerGroupsResult))]
-        public IHttpActionResult GetCustomerGroups(int? pageIndex = null, int? pageSize = null)
+        public IHttpActionResult GetCustomerGroups(int? pageIndex = null, int? pageSize = null, string search = null, string sortBy = null, bool descending = false)
         {
             if (!GetUser().IsOperator)
             {
                 return BadRequest("Insufficient rights.");
+            }
+            // Only the id and the name can be sorted on. A missing or blank sort field keeps the
+            // id order, and the field is compared without regard to case.
+            var sortField = string.IsNullOrWhiteSpace(sortBy) ? "id" : sortBy.Trim().ToLowerInvariant();
+            if (sortField != "id" && sortField != "name")
+            {
+                return BadRequest("Unknown sort field. Use 'id' or 'name'.");
             }
             // A missing or negative page index becomes 0, and a missing or non-positive page size
             // becomes 1, so a call with no arguments returns one group.
@@ -40,16 +49,35 @@
             var vpageIndex = pageIndex.Value;
             var vpageSize = pageSize.Value;
 
-            // Ordering by Id gives Skip a fixed order, so pages do not overlap. Page index 2 with
-            // size 10 skips 20 groups and takes the next 10.
-            var groups = _customerGroupService.CustomerGroupsQueryable().OrderBy(or => or.Id).Skip(vpageIndex * vpageSize).Take(vpageSize);
+            // A blank or missing search term keeps every group. Otherwise only the groups whose
+            // name or description contains the trimmed term are kept.
+            var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var query = _customerGroupService.CustomerGroupsQueryable()
+                .Where(wh => term == null
+                    || (wh.Name != null && wh.Name.Contains(term))
+                    || (wh.Description != null && wh.Description.Contains(term)));
 
-            // The total is counted over all groups, in a separate query from the page itself.
-            var totalItems = _customerGroupService.CustomerGroupsQueryable().Count();
+            // The order is always fixed so that Skip gives pages that do not overlap. Id is unique
+            // on its own; equal names are broken by Id, ascending in both directions.
+            var ordered = descending ? query.OrderByDescending(or => or.Id) : query.OrderBy(or => or.Id);
+            if (sortField == "name")
+            {
+                ordered = descending
+                    ? query.OrderByDescending(or => or.Name).ThenBy(or => or.Id)
+                    : query.OrderBy(or => or.Name).ThenBy(or => or.Id);
+            }
+
+            // Page index 2 with size 10 skips 20 groups and takes the next 10.
+            var groups = ordered.Skip(vpageIndex * vpageSize).Take(vpageSize);
+
+            // The total is counted over the groups that match the search, in a separate query from
+            // the page itself, so TotalItems and TotalPages describe the narrowed list.
+            var totalItems = query.Count();
 
             // The page's items are materialized by the ToList inside the initializer. TotalPages
-            // uses integer division: 11 groups with size 5 give (10 / 5) + 1 = 3, and 0 groups
-            // give (-1 / 5) + 1 = 1, because the division truncates toward zero.
+            // uses integer division: 11 groups with size 5 give (10 / 5) + 1 = 3, and 0 groups,
+            // including a search that matches nothing, give (-1 / 5) + 1 = 1, because the
+            // division truncates toward zero.
             var result = new GetCustomerGroupsResult
             {
                 PagedCustomerGroups = new PagedData<GetCustomerGroupResult>()
